The quest-start tests pin the "No" answer only for Quest30, and the starts fired on the quest signal are checked only on that one path. Nothing shows that Quest18 and Quest39 behave the same on No, that merely opening the popup starts nothing extra, that Yes lets the quest go on without a step 0 start, or that a relaunch after Yes still lets a training quest ask. The listener setup is also written inline and cannot be reused. The suite should cover these paths so a regression in any of them fails a test.

Today the only test that watches the quest signal is NoStopsTheTrainingForGood. It builds a list, attaches a listener through Get<QuestStepStart>().Listen that records each start as quest plus ":" plus step, and after tapping No on Quest30 it expects exactly "Quest30:1" and "Quest30:0". The other tests fire starts and look only at whether the popup is active, whether the save key exists, or which animator triggers fired. They never look at what the signal carried.

That leaves real gaps. OnlyTheTrainingQuestsAsk confirms that Quest18, Quest30 and Quest39 open the popup and Quest19 does not. It says nothing about whether opening the popup quietly fires another start. YesChangesNothing claims in its name that Yes changes nothing, but it checks only that the popup closes, the save key, and that a later quest asks again. If Yes started step 0 the way No does, that test would still pass. The No path itself is pinned for a single quest. A handler that only reacted to Quest30 would pass the suite.

The first step is to make the recording reusable. I plan a private RecordStarts helper next to the existing Start helper. It creates the list, attaches the same listener with the same string format, and returns the list. NoStopsTheTrainingForGood then uses it in place of its two inline lines, so its assertions and expected values stay as they are. I prefer a helper returning a fresh list over a field set up in the constructor. Tests like ListedQuestStartShowsTheAnimationAgainOnEnable do not care about starts, and attaching a listener only where it is needed keeps each test explicit about what it observes.

Second, a theory over the three quests that ask. For each one it starts the quest, taps "_no", and asserts three things: the popup closes, the flag under "save.stop.parameter" reads true, and the recorded starts are exactly quest + ":1" followed by quest + ":0". For Quest18 that is { "Quest18:1", "Quest18:0" }. For Quest39 it is { "Quest39:1", "Quest39:0" }. This mirrors the Quest30 expectation from the existing fact, whose comment says No starts step 0 of the same quest. I keep the existing fact as well, because it also covers that later quests stop asking after No, including after Launch.

Third, OnlyTheTrainingQuestsAsk records starts and asserts they hold only quest + ":1" after the start, whether or not the popup opened. For Quest19 that is { "Quest19:1" } with the popup inactive. For Quest18 it is { "Quest18:1" } with the popup open and unanswered. The existing No test already shows that the initial Fire reaches the listener as the first entry, so this expectation is consistent with what the suite already relies on. The new check pins that showing the popup is not itself a start.

Fourth, YesChangesNothing records starts before Start("Quest18"). After tapping "_yes" it asserts the list is { "Quest18:1" }, with no step 0, which is the concrete difference from No. The current test would accept a stray "Quest18:0". The new one rejects it.

The same test then goes one step further, mirroring the relaunch check in the No test. After Quest39 reopens the popup, it answers Yes again, calls Launch, starts Quest30, and expects the popup to be active. The No test shows that the stop flag survives Launch. This shows the opposite: with nothing stored, a relaunch does not suppress the question. I tap Yes before relaunching so the popup is not left open across Launch. I only assert on starts before the relaunch, because whether a listener survives Launch is probably tied to how the test host rebuilds the game, and the test should not depend on it.

Edge cases I considered. The Popup property calls Get<UIYesNoPopup>() on each access, so after Launch it reaches whatever instance the host now provides, just as the No test already does after its relaunch. The theory's expected arrays are built from the quest parameter, so the string format stays in one place alongside the helper. The using for System.Collections.Generic is already present for List<string>, and all other calls (Tap, Launch, Get, Listen, Fire) are used in the file already in the same way, so no new imports are needed.

What the suite pins afterwards: No on each training quest produces exactly one extra start, at step 0 of the same quest, and stores the flag. Yes produces no extra start, stores nothing, and still allows asking after a relaunch. Starting any quest, asking or not, fires exactly one start until the popup is answered. No existing assertion is loosened or dropped. The Quest30 fact keeps its exact expectations and only takes the shared helper for its listener.

@@ -14,11 +14,17 @@
 
         private void Start(string quest, int step = 1) => Get<QuestStepStart>().Fire(quest, step);
 
+        private List<string> RecordStarts()
+        {
+            var starts = new List<string>();
+            Get<QuestStepStart>().Listen((quest, step) => starts.Add(quest + ":" + step));
+            return starts;
+        }
+
         [Fact]
         public void NoStopsTheTrainingForGood()
         {
-            var starts = new List<string>();
-            Get<QuestStepStart>().Listen((quest, step) => starts.Add(quest + ":" + step));
+            var starts = RecordStarts();
             // Quest30 is one of the quests that ask. Tapping No starts step 0 of the same quest
             // and stores the stop flag.
             Start("Quest30");
@@ -39,25 +45,51 @@
         }
 
         [Theory]
+        [InlineData("Quest18")]
+        [InlineData("Quest30")]
+        [InlineData("Quest39")]
+        public void NoStartsStepZeroOfTheQuestThatAsked(string quest)
+        {
+            var starts = RecordStarts();
+            Start(quest);
+            Tap(Popup, "_no");
+            Assert.False(Popup.gameObject.activeSelf);
+            Assert.True(Get<IDataService>().GetBool("save.stop.parameter"));
+            Assert.Equal(new[] { quest + ":1", quest + ":0" }, starts);
+        }
+
+        [Theory]
         [InlineData("Quest18", true)]
         [InlineData("Quest30", true)]
         [InlineData("Quest39", true)]
         [InlineData("Quest19", false)]
         public void OnlyTheTrainingQuestsAsk(string quest, bool asks)
         {
+            var starts = RecordStarts();
             Start(quest);
             Assert.Equal(asks, Popup.gameObject.activeSelf);
+            // Showing the popup starts nothing by itself; only the answer may add a start.
+            Assert.Equal(new[] { quest + ":1" }, starts);
         }
 
         [Fact]
         public void YesChangesNothing()
         {
+            var starts = RecordStarts();
             Start("Quest18");
             Tap(Popup, "_yes");
             Assert.False(Popup.gameObject.activeSelf);
+            // Yes lets the quest go on as started: no step 0 follows.
+            Assert.Equal(new[] { "Quest18:1" }, starts);
             // Yes stores nothing, so the next quest that asks opens the popup again.
             Assert.False(Get<IDataService>().Has("save.stop.parameter"));
             Start("Quest39");
+            Assert.True(Popup.gameObject.activeSelf);
+
+            // Nothing is stored across a relaunch either, so a training quest still asks.
+            Tap(Popup, "_yes");
+            Launch();
+            Start("Quest30");
             Assert.True(Popup.gameObject.activeSelf);
         }
 
